The add-domain dialog states its layout as loose numbers that silently depend on each other. The text field's width, the left edge of both buttons, the row they sit on and the size of the window only agree because someone worked the sums out by hand, and OK and Cancel repeat the same button setup. Resizing one thing means recalculating several others, with nothing to warn of a miss. Please make each measurement and the common button setup appear once, with the dialog looking and behaving exactly as it does today.

InitializeComponent places three controls in a small window, and every coordinate is a literal. The text field sits at 12, 12 and is 296 by 20. The OK button sits at 152, 44 and Cancel at 233, 44, each 75 by 23. The client area is 320 by 79. None of these lines says how one number relates to another, although nearly all of them can be worked out from a handful.

The relations are easy to recover. The field leaves 12 on the left and 12 on the right, so its width is 320 minus 24, which is 296. Cancel ends where the field ends, so its left edge is 320 minus 12 minus 75, which is 233. OK stands 6 to the left of that, at 233 minus 6 minus 75, which is 152. The button row starts 12 below the field, at 12 plus 20 plus 12, which is 44, and the window ends 12 below the buttons, at 44 plus 23 plus 12, which is 79. Everything fits, so this is a deliberate layout whose rule is simply not written down.

The cost shows as soon as a measurement has to move. Suppose a longer caption needs buttons 90 wide. Changing just the two Size lines leaves OK running from 152 to 242, over Cancel, which starts at 233, and Cancel then ends at 323, past the 320 of the client area. Nothing fails to compile; the dialog is just wrong on screen. The second weakness is plain repetition: both buttons set a location on the same row, the same size, a tab index and a caption, and only the values for the left edge, tab order and text differ.

I want the independent measurements as private constants at the top of the class: the dialog width, the gap to the edges, the field height, the button width and height, and the gap between the buttons. The other values become constants computed from those: FieldWidth, ButtonTop, CancelLeft, OkLeft and DialogHeight. They are integer constant expressions, so the compiler evaluates them and the same numbers reach the controls. With today's inputs they give 296, 44, 233, 152 and 79, the very literals that stand there now.

With that in place, the 90-wide button becomes a single change. CancelLeft becomes 320 minus 12 minus 90, which is 218, and OkLeft becomes 218 minus 6 minus 90, which is 122, so the buttons keep their gap and stay inside the window. Widening the dialog to 400 works the same way: the field becomes 376 wide, Cancel moves to 313 and OK to 232. Today that takes four coordinated corrections.

For the buttons I add a small static method, CreateButton, that takes the left edge, the tab index and the caption and fills in the shared row and size. What really belongs to one button stays at the call site: the Click handler on OK, and DialogResult.Cancel on Cancel. I considered passing the dialog result as a parameter too, but then OK would have to hand over a "none" value, which blurs the fact that OK closes through its handler and has no result of its own. Keeping that difference out in the open is worth one extra line.

A layout panel or anchoring would also remove the arithmetic, and I decide against both. A panel brings its own margins and padding, so keeping the exact pixels would need new tuning, and it adds a parent between the form and its controls. Anchors only react to later resizing, and this window does not need that; the initial numbers would still have to come from somewhere. Constants leave the control tree and the three Controls.Add calls alone.

The order of events needs a little care. The buttons are now constructed after SuspendLayout instead of before it, which makes no difference, because they have no parent until Controls.Add runs further down. They exist before AcceptButton and CancelButton refer to them, and the OK caption is still looked up before the Cancel caption. The constants are design units for the 6 by 13 scaling basis in AutoScaleDimensions, as the literals are, so font scaling starts from identical input. One drawback remains: the visual designer, if anyone opens this form in it, probably copes badly with a helper call in InitializeComponent and may write plain numbers back. For a dialog of three controls I accept that.

The names other code can rely on do not move. The cookie settings form creates this dialog and reads CookieDomain from it, and a console test fills the text box by looking up the field name txtDomain. That field keeps its name and type, and so do btnOk and btnCancel, since tests may reach them the same way. The new constants and the method are private, so nothing outside can come to depend on them.

A test worth having would construct the form and check relations before pixels: both buttons share a top edge and a size, Cancel's right edge matches the text field's right edge, OK ends to the left of Cancel, and the tab order runs field, OK, Cancel. It should also check that Cancel carries DialogResult.Cancel while OK carries none, because that is the one difference a shared creation method could accidentally flatten. Exact coordinates are better checked once by hand against the present values, since scaling can shift them between machines.

@@ -18,6 +18,22 @@
     /// </summary>
     public class AddCookieDomainForm : XtraForm
     {
+        // The dialog is one text field with a row of two buttons under it, flush with the right
+        // edge of the field. These measurements are chosen freely.
+        private const int DialogWidth = 320;
+        private const int EdgeGap = 12;
+        private const int FieldHeight = 20;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+
+        // These follow from the ones above.
+        private const int FieldWidth = DialogWidth - 2 * EdgeGap;
+        private const int ButtonTop = EdgeGap + FieldHeight + EdgeGap;
+        private const int CancelLeft = DialogWidth - EdgeGap - ButtonWidth;
+        private const int OkLeft = CancelLeft - ButtonGap - ButtonWidth;
+        private const int DialogHeight = ButtonTop + ButtonHeight + EdgeGap;
+
         private PFTextBoxControl txtDomain;
         private PFSimpleButton btnOk;
         private PFSimpleButton btnCancel;
@@ -53,31 +69,23 @@
         private void InitializeComponent()
         {
             txtDomain = new PFTextBoxControl();
-            btnOk = new PFSimpleButton();
-            btnCancel = new PFSimpleButton();
             SuspendLayout();
 
-            txtDomain.Location = new Point(12, 12);
-            txtDomain.Size = new Size(296, 20);
+            txtDomain.Location = new Point(EdgeGap, EdgeGap);
+            txtDomain.Size = new Size(FieldWidth, FieldHeight);
             txtDomain.TabIndex = 0;
 
-            btnOk.Location = new Point(152, 44);
-            btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 1;
-            btnOk.Text = CultureManager.Strings[TRS.BTN_OK];
+            btnOk = CreateButton(OkLeft, 1, CultureManager.Strings[TRS.BTN_OK]);
             btnOk.Click += new EventHandler(btnOk_Click);
 
+            btnCancel = CreateButton(CancelLeft, 2, CultureManager.Strings[TRS.BTN_Cancel]);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(233, 44);
-            btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = CultureManager.Strings[TRS.BTN_Cancel];
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(320, 79);
+            ClientSize = new Size(DialogWidth, DialogHeight);
             Controls.Add(txtDomain);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
@@ -91,5 +99,19 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Makes a button for the row under the text field. The buttons share their size and top
+        /// edge; what a click does is left to the caller.
+        /// </summary>
+        private static PFSimpleButton CreateButton(int left, int tabIndex, string text)
+        {
+            PFSimpleButton button = new PFSimpleButton();
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
